When a hint is removed because the player has already done what it suggests, for example launching a probe, it only leaves the waiting queue. If that hint is on screen at that moment, it keeps playing to the end. Removing a hint type should also dismiss it if it is currently showing.

RemoveHintType maps the enum to its hintType string and removes the first matching entry from m_pszHintLoopToBeShownQueue. ShowHintLoopQueue takes the head of that queue off before calling ShowHintLoop, so a hint that is on screen is no longer in the queue. As a result, RemoveHintType never touches it. Take a NewProbe hint that is showing when ExplorationControl calls RemoveHintType(NEW_PROBE). Today the loop finds nothing, m_bIsHintLoopRunning stays true, and the stale hint plays until the animation-completed event arrives. With the change, the shown hint is hidden at once and the flag is cleared.

The manager keeps no record of which hint is showing; only the label text and the Animator state hold it. I will keep a reference to the HintLoops taken from the queue, set next to m_bIsHintLoopRunning = true. I could compare the label text against descriptions instead, but that is fragile and ties the logic to UI content. In RemoveHintType, if m_bIsHintLoopRunning is true and the stored hint's hintType matches, I set the Animator "Show" bool to false, clear m_bIsHintLoopRunning and drop the reference. The Running state in Update already moves to Completed when the flag is false, so the state machine recovers with no further change. The queue scan still runs afterwards. This matters because ShowHintType only checks the queue for duplicates, so the same type can be showing and also queued again, and both copies should go.

The match depends on the flag, and the completed event clears it, so a stale reference to a finished hint never triggers a hide. One risk is an animation-completed event that arrives late for the dismissed hint after the next hint has started. That would clear the flag early. This probably cannot happen, because the next hint only starts after Completed and None have each passed through Update, but it still has to be checked against how the Animator raises the event. The field comment on m_bIsHintLoopRunning also needs updating, since removal can now clear it.

A test should start a hint, call RemoveHintType for its type, and assert that m_bIsHintLoopRunning is false. The existing test that removes UPGRADE_ROOMS and asserts the flag is false still holds whether that hint was queued or showing. Removing a type other than the one showing must leave the flag true.

@@ -25,10 +25,15 @@
     #region member fields
 
     /// <summary>
-    /// Set when a hint starts showing and cleared by the animation-completed event; the Running
-    /// state waits on it.
+    /// Set when a hint starts showing and cleared by the animation-completed event, or by
+    /// RemoveHintType dismissing the shown hint; the Running state waits on it.
     /// </summary>
     public bool m_bIsHintLoopRunning;
+
+    /// <summary>
+    /// The hint last taken from the queue to be shown; only meaningful while m_bIsHintLoopRunning.
+    /// </summary>
+    private HintLoops m_curShownHintLoop;
 
     /// <summary>
     /// Returned when no loaded definition matches; ShowHintType treats a null result as nothing to
@@ -178,6 +183,15 @@
     {
         String hintLoopString = GetHintTypeForEnum( hintLoopType );
 
+        // A hint of this type already on screen is no longer relevant either, so hide it instead
+        // of letting it play out. The queue is still checked, as the type may be queued again.
+        if( m_bIsHintLoopRunning && m_curShownHintLoop != null && hintLoopString.CompareTo( m_curShownHintLoop.hintType ) == 0 )
+        {
+            anim.SetBool("Show", false);
+            m_bIsHintLoopRunning = false;
+            m_curShownHintLoop = null;
+        }
+
         foreach( HintLoops hintLoop in m_pszHintLoopToBeShownQueue )
         {
             if( hintLoopString.CompareTo( hintLoop.hintType ) == 0 )
@@ -238,6 +252,7 @@
 
                 // Set before showing so the Running state waits for the animation-completed event.
                 m_bIsHintLoopRunning = true;
+                m_curShownHintLoop = hintLoop;
                 m_pszHintLoopToBeShownQueue.Remove( hintLoop );
                 ShowHintLoop( hintLoop.title, hintLoop.description );
             }
